Pre-validation of a sales order's sub import items repeats the same routine three times: once each for contacts, items and customers. The copies differ only in which helper checks each record, yet any change to how a group is filtered or how its errors are gathered has to be made three times, and a missed copy would let one kind of record be checked by different rules. Please have the routine exist once and serve all three kinds. Which records are checked, the errors returned and their order must stay exactly as they are.

PreValidateContacts, PreValidateItems and PreValidateCustomers are the same method written three times. Each starts an empty error list, walks the group it is given, skips anything whose ShouldImport is false, asks a helper to pre-validate the record, adds that helper's errors when ItemIsValid is false, and returns a tuple saying whether the list stayed empty. Apart from variable and parameter names, the only real difference is the call in the middle: ContactHelper.PreValidate, ItemHelper.PreValidate or CustomerHelper.PreValidate.

The copies agree today, so this is not a bug. The cost is in upkeep. The rule that only records flagged ShouldImport are validated is written three times, and the inline comment stating it sits on the contact copy alone, so someone reading the item or customer version has only the summary's wording to show that the filter is deliberate. If the rule or the error gathering ever changes, nothing ties the three together, and a forgotten copy would quietly treat one kind of record differently from the others.

I want one private method, PreValidateSubImportGroup, that owns the loop, the filter and the collecting of errors, and takes the helper's check as a Func parameter. The switch already knows which kind of record it is dealing with, so it is the natural place to name the helper. Each case passes its own and keeps its result variable and its AddRange line. Func comes from System and the tuple shape is the one the methods already return, so no new type is needed.

I considered going further and folding the three cases into a lookup from type name to check. That would save a few more lines, but it would hide the list of handled types behind a dictionary and change how an unlisted type falls through, which is more than the duplication calls for. Moving the loop into the helpers would be worse, because each helper would then need its own copy of it. Keeping the switch leaves the type names and their order where a reader expects them.

At the call sites I pass a small lambda, such as c => ContactHelper.PreValidate(c), rather than the bare method name. The current code calls each helper with a single import item and assigns the answer to a named tuple, and the lambda makes exactly that call. A bare method name would also need the helper's declared signature to be compatible with the delegate, with no optional parameters, and that would have to be checked in each helper first. The lambda captures nothing, so it brings no state into the loop.

Take a contact group of three records: the first flagged ShouldImport and valid, the second flagged and failing with one error, the third not flagged. Under the present lines PreValidateContacts calls the helper for the first two only and returns false with that one error. Under the new lines the shared method applies the same Where, calls ContactHelper.PreValidate through the lambda for the same two records in the same order, and returns false with the same single error. For a customer group whose only record is not flagged, both versions never reach the helper and return true with an empty list.

The edge cases follow from the body staying as it is. Errors are still appended in group order, a helper that returns several errors contributes all of them, and a result marked valid contributes none even if its list has entries. An exception thrown by a helper still leaves the loop at once, since neither version catches anything. The three old methods are private, so code in other files has no call to them that could break.

A test should go through PreValidateSubImportItems, with a queue item holding a contact, an item and a customer that each fail, and check that all three kinds of error arrive. That pins down the one new mistake this design allows, which is handing a group the wrong helper. A second case with a failing record that is not flagged ShouldImport, repeated for each kind, should return no error and would protect the filter now that it lives in one place.

@@ -182,15 +182,15 @@
                 switch (subImportTypeGroup.Key)
                 {
                     case "Quaberia.ERP.SageIntacct.CONTACT":
-                        var contactResult = PreValidateContacts(subImportTypeGroup);
+                        var contactResult = PreValidateSubImportGroup(subImportTypeGroup, c => ContactHelper.PreValidate(c));
                         if (!contactResult.ItemIsValid) { errors.AddRange(contactResult.Errors); }
                         break;
                     case "Quaberia.ERP.SageIntacct.ITEM":
-                        var itemResult = PreValidateItems(subImportTypeGroup);
+                        var itemResult = PreValidateSubImportGroup(subImportTypeGroup, i => ItemHelper.PreValidate(i));
                         if (!itemResult.ItemIsValid) { errors.AddRange(itemResult.Errors); }
                         break;
                     case "Quaberia.ERP.SageIntacct.CUSTOMER":
-                        var customerResult = PreValidateCustomers(subImportTypeGroup);
+                        var customerResult = PreValidateSubImportGroup(subImportTypeGroup, c => CustomerHelper.PreValidate(c));
                         if (!customerResult.ItemIsValid) { errors.AddRange(customerResult.Errors); }
                         break;
                 }
@@ -202,48 +202,19 @@
         }
 
         /// <summary>
-        /// Pre-validates the contact sub import items that should be imported.
-        /// </summary>
-        /// <param name="contactsGroup">The contact sub import items.</param>
-        private (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) PreValidateContacts(IGrouping<string, QuaberiaSageIntacctImportItem> contactsGroup)
+        /// Pre-validates the sub import items of a single type that should be imported.
+        /// </summary>
+        /// <param name="subImportGroup">The sub import items, all of the same type.</param>
+        /// <param name="preValidate">The pre-validation to run on each sub import item of that type.</param>
+        private (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) PreValidateSubImportGroup(
+            IGrouping<string, QuaberiaSageIntacctImportItem> subImportGroup,
+            Func<QuaberiaSageIntacctImportItem, (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors)> preValidate)
         {
             List<QuaberiaSageIntacctImportItemError> errors = new List<QuaberiaSageIntacctImportItemError>();
             // Sub items not flagged ShouldImport are not validated.
-            foreach (var contactImportItem in contactsGroup.Where(c => c.ShouldImport))
-            {
-                (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) result = ContactHelper.PreValidate(contactImportItem);
-                if (!result.ItemIsValid) { errors.AddRange(result.Errors); }
-            }
-
-            return (errors.Count == 0, errors);
-        }
-
-        /// <summary>
-        /// Pre-validates the item sub import items that should be imported.
-        /// </summary>
-        /// <param name="itemsGroup">The item sub import items.</param>
-        private (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) PreValidateItems(IGrouping<string, QuaberiaSageIntacctImportItem> itemsGroup)
-        {
-            List<QuaberiaSageIntacctImportItemError> errors = new List<QuaberiaSageIntacctImportItemError>();
-            foreach (var itemImportItem in itemsGroup.Where(i => i.ShouldImport))
-            {
-                (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) result = ItemHelper.PreValidate(itemImportItem);
-                if (!result.ItemIsValid) { errors.AddRange(result.Errors); }
-            }
-
-            return (errors.Count == 0, errors);
-        }
-
-        /// <summary>
-        /// Pre-validates the customer sub import items that should be imported.
-        /// </summary>
-        /// <param name="customersGroup">The customer sub import items.</param>
-        private (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) PreValidateCustomers(IGrouping<string, QuaberiaSageIntacctImportItem> customersGroup)
-        {
-            List<QuaberiaSageIntacctImportItemError> errors = new List<QuaberiaSageIntacctImportItemError>();
-            foreach (var customerImportItem in customersGroup.Where(c => c.ShouldImport))
-            {
-                (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) result = CustomerHelper.PreValidate(customerImportItem);
+            foreach (var subImportItem in subImportGroup.Where(sii => sii.ShouldImport))
+            {
+                (bool ItemIsValid, List<QuaberiaSageIntacctImportItemError> Errors) result = preValidate(subImportItem);
                 if (!result.ItemIsValid) { errors.AddRange(result.Errors); }
             }
 
